Postponing list updates while the panel is opening only half works. A plain list ignores the setting and builds its elements in the middle of the animation; only lists using dynamic scroll content wait. Where the wait does happen, the optional reposition runs immediately on the old items and never after the real update, and every refresh during the animation keeps waiting to its end.

Postponing should work for both kinds of list, let only the latest refresh wait, and reposition once the list has been updated. A refresh on an inactive object should apply at once.

The setting in question is `m_postpone`, whose inspector header says that prefabs are not created during the animation. Both processing methods test it together with `m_panel`, and both have a coroutine that waits out `Showing` and `Intro`. On the surface the two modes look equally supported.

They are not, because of where `m_panel` is assigned. `AwakeImpl` looks the panel up only inside the `m_useDynamicScrollContent` branch, and the comment on the field says as much. For a plain list `m_panel` stays null, so the condition `m_postpone && m_panel` in `ProcessObjects` is always false and its waiting coroutine is never started. Someone ticks the box and gets no postponing.

The second problem sits at the end of `RefreshImpl`. It calls the processing method and then, if `m_reposition` is set, calls `scroller.Reposition()` straight away. When processing has only started a coroutine, that layout pass works on the items from before the refresh. Once the coroutine finally updates the list, nothing on that path consults `m_reposition` again.

The third is smaller. The waiting loop looks only at the panel, not at the context number it carries. A superseded refresh keeps polling each frame until the animation finishes, and only then meets the context check and returns. The result is right, but each one holds its list of view models and a running coroutine for no purpose.

Take a plain list with `m_postpone` and `m_reposition` set, two items in place and four entries arriving during `Intro`. Today `m_panel` is null, so two elements are created in the middle of the animation and the reposition follows. With the new code the panel is known, the refresh gets context 1 and waits, the two elements appear after `Intro`, and the reposition runs after that.

Now take a list with dynamic scroll content, the same two settings, and three refreshes during `Intro`. Today three coroutines run until the intro ends, `Reposition()` runs three times on the old items, and afterwards calls 1 and 2 are dropped while call 3 changes the list without the reposition the setting promises. With the new code calls 1 and 2 stop the next time they resume after being superseded, call 3 alone reaches the list, and the `m_reposition` pass runs once, after it.

The last two faults come from the waiting being decided inside each processing method while the steps around it live in `RefreshImpl`. So I want the decision in one place: `RefreshImpl` takes the new context number, then either starts one shared coroutine or processes directly. Both routes end in `ProcessEntries`, which picks the mode and then does the reposition. `ProcessObjects` and `ProcessObjectsWithDsc` go back to updating the list, with no knowledge of panels or contexts.

A narrower fix would be to look the panel up for plain lists and copy the reposition call into both coroutines. That keeps two copies of the same loop and the same guard, and adds a third duplicated step to keep in line. Since the two waiting coroutines differ only in the method they call at the end, sharing one is the simpler shape.

To let only the latest refresh wait, a boolean or a stored coroutine handle is the obvious candidate. I avoid the boolean because Unity stops coroutines when their object is deactivated, and a flag left set by a stopped coroutine would block every later refresh. The context number already says which call is current and has no such stuck state. Checking it after each yield is enough: a call is current when its coroutine starts, and a newer refresh can only come in while it is suspended.

In `AwakeImpl` the lookup has to run when either setting is on, while the subscriptions to `PanelDiscarding` and `PanelDiscard` stay limited to dynamic scroll content. Plain lists have never frozen or discarded their scroller with the panel, and I have no reason to start that. A dynamic list still needs a panel among its parents. A plain list without one simply keeps `m_panel` null and never waits, since `IsPostponed` treats a missing or destroyed panel as nothing to wait for.

Inactive objects need care, because `StartCoroutine` does not work on an inactive game object. A dynamic list refreshed in that state during the animation fails to start its wait and misses the update. Plain lists would inherit that failure once they begin to postpone, although they update fine today. So the wait is used only when the object is active in the hierarchy; otherwise the entries are processed at once. That also mends the dynamic case. Nothing of an inactive list is on screen, so creating its elements then should not disturb the animation visibly.

One limit stays. If the object is deactivated while a refresh is already waiting, Unity stops the coroutine and that update is lost until the next refresh. Dynamic lists behave this way now, and plain lists with `m_postpone` set will share it. The base binder probably refreshes when it becomes active again, but that still has to be checked before relying on it.

Existing users should see little else. Code that adds a `ListBinder` with `AddComponent` gets `m_postpone` and `m_useDynamicScrollContent` as false, so no panel is looked up and the refresh is processed directly. `GroupingListBinder` overrides `PreProcess`, and that still runs when the refresh happens, before any waiting, so a waiting call carries the same snapshot of entries as before. Plain lists that already have the box ticked will start to wait, which is the point and worth mentioning to whoever maintains those prefabs.

Tests should pin a plain list with `m_postpone` under a panel in `Intro`: no new items until the status moves on, then all of them. A second should refresh twice during the intro with different entries and expect only the second set, with the reposition after it and none before. Others worth having are a plain list with no panel, a panel destroyed during the wait, and a refresh on an inactive object, all of which must still end with the list updated. With `m_postpone` off, the order must remain processing first and then the optional reposition.

@@ -5,7 +5,8 @@
  * with a new m_updateContext value and hands the list to ProcessObjects, or to
  * ProcessObjectsWithDsc when m_useDynamicScrollContent is set, which wraps each entry in a
  * DynamicScrollContent that holds a PrefabCache element. Processing can wait while the parent
- * Panel is showing, and a waited call whose context is no longer current is dropped.
+ * Panel is showing, and a waited call whose context is no longer current is dropped. The wait is
+ * the same in both modes, and the m_reposition layout always follows the processing.
  * ScrollerExtensions keep the scroll position fixed while items are added.
  */
 using System.Collections;
@@ -30,8 +31,8 @@
 		[SerializeField] private bool m_reposition = false;
 		
 		/// <summary>
-		/// Every RefreshImpl increments this value, and a processing call that carries an older
-		/// value is skipped, so only the latest refresh changes the list.
+		/// Every RefreshImpl that finds a list increments this value, and a postponed call that
+		/// carries an older value gives up, so only the latest refresh changes the list.
 		/// </summary>
 		private int m_updateContext = 0;
 
@@ -41,21 +42,24 @@
 		[SerializeField, HeaderAttribute("Refreshのタイミングを1フレームずらす")] private bool m_refreshAfterFrame;	// Scroller初期化のタイミング対策
 
 		/// <summary>
-		/// Set only in AwakeImpl when dynamic scroll content is used; otherwise null, and the
-		/// postpone checks treat it as absent.
+		/// Set only in AwakeImpl when dynamic scroll content or postponing is used. Null otherwise,
+		/// and for a plain list outside any Panel; such a list never waits.
 		/// </summary>
 		private Panel m_panel;
 
 		protected override void AwakeImpl()
 		{
+			if (m_useDynamicScrollContent || m_postpone)
+			{
+				m_panel = this.GetComponentInParent<Panel>();
+			}
+
 			if (m_useDynamicScrollContent)
 			{
 				// A Panel is required among the parents in this mode; the Scroller on this object
 				// is frozen when the panel starts discarding and discarded together with it.
-				var panel = this.GetComponentInParent<Panel>();
-				panel.PanelDiscarding += OnDiscardingPanel;
-				panel.PanelDiscard += OnDiscardPanel;
-				m_panel = panel;
+				m_panel.PanelDiscarding += OnDiscardingPanel;
+				m_panel.PanelDiscard += OnDiscardPanel;
 			}
 		}
 
@@ -77,40 +81,58 @@
 		}
 
 		/// <summary>
-		/// Waits one frame at a time while the panel is in Showing or Intro, then processes; the
-		/// loop also ends if the panel has been destroyed.
-		/// </summary>
-		private IEnumerator PostponeProcessObjectsWithDsc(List<ViewModel> objects, int context)
-		{
-			while (m_panel && (m_panel.Status == Panel.PanelStatus.Showing || m_panel.Status == Panel.PanelStatus.Intro))
+		/// True while new entries have to wait: m_postpone is set and the panel is in Showing or
+		/// Intro. A missing or destroyed panel never holds the list back.
+		/// </summary>
+		private bool IsPostponed()
+		{
+			return m_postpone && m_panel
+				&& (m_panel.Status == Panel.PanelStatus.Showing || m_panel.Status == Panel.PanelStatus.Intro);
+		}
+
+		/// <summary>
+		/// Waits one frame at a time while the list is postponed, then processes. A newer refresh
+		/// ends the wait, so only the latest one reaches the list.
+		/// </summary>
+		private IEnumerator PostponeProcessEntries(List<ViewModel> objects, int context)
+		{
+			while (IsPostponed())
 			{
 				yield return 0;
-			}
-
-			ProcessObjectsWithDsc(objects, context);
-		}
-
-		private void ProcessObjectsWithDsc(List<ViewModel> objects, int context)
-		{
-			// The postpone check comes before the context check, so a stale call still waits and
-			// is then dropped. Example: refreshes during the intro with contexts 1 and 2 both
-			// start coroutines; afterwards call 1 exits at the context check and only call 2
-			// changes the list.
-			if (m_postpone && m_panel)
-			{
-				if (m_panel.Status == Panel.PanelStatus.Showing || m_panel.Status == Panel.PanelStatus.Intro)
-				{
-					this.StartCoroutine(PostponeProcessObjectsWithDsc(objects, context));
-					return;
-				}
-			}
-
-			if (context != m_updateContext)
-			{
-				// skip old update
-				return;
-			}
-
+
+				if (context != m_updateContext)
+				{
+					// a newer refresh has taken over
+					yield break;
+				}
+			}
+
+			ProcessEntries(objects);
+		}
+
+		/// <summary>
+		/// Updates the list in the configured mode. The m_reposition layout is done here so that it
+		/// also follows an update that had to wait.
+		/// </summary>
+		private void ProcessEntries(List<ViewModel> objects)
+		{
+			if (m_useDynamicScrollContent)
+			{
+				ProcessObjectsWithDsc(objects);
+			}
+			else
+			{
+				ProcessObjects(objects);
+			}
+
+			if (m_reposition)
+			{
+				this.GetComponent<Scroller>().Reposition();
+			}
+		}
+
+		private void ProcessObjectsWithDsc(List<ViewModel> objects)
+		{
 			bool added = false;
 			bool removed = false;
 			var scroll = this.GetComponent<Scroller>();
@@ -208,33 +230,8 @@
 			PostProcess(scroll, added, removed);
 		}
 
-		private IEnumerator PostponeProcessObjects(List<ViewModel> objects, int context)
-		{
-			while (m_panel && (m_panel.Status == Panel.PanelStatus.Showing || m_panel.Status == Panel.PanelStatus.Intro))
-			{
-				yield return 0;
-			}
-
-			ProcessObjects(objects, context);
-		}
-
-		private void ProcessObjects(List<ViewModel> objects, int context)
-		{
-			if (m_postpone && m_panel)
-			{
-				if (m_panel.Status == Panel.PanelStatus.Showing || m_panel.Status == Panel.PanelStatus.Intro)
-				{
-					this.StartCoroutine(PostponeProcessObjects(objects, context));
-					return;
-				}
-			}
-
-			if (context != m_updateContext)
-			{
-				// skip old update
-				return;
-			}
-
+		private void ProcessObjects(List<ViewModel> objects)
+		{
 			bool added = false;
 			bool removed = false;
 			var scroll = this.GetComponent<Scroller>();
@@ -325,20 +322,18 @@
 						viewObjects = PreProcess((target as IEnumerable).Cast<ViewModel>()).ToList();
 					}
 					
-					if (m_useDynamicScrollContent)
-					{
-						ProcessObjectsWithDsc(viewObjects, ++m_updateContext);
+					// The new value also ends the wait of any earlier refresh.
+					var context = ++m_updateContext;
+
+					// A coroutine cannot start on an inactive object, so such a list is processed
+					// at once even while the panel is opening.
+					if (IsPostponed() && this.gameObject.activeInHierarchy)
+					{
+						this.StartCoroutine(PostponeProcessEntries(viewObjects, context));
 					}
 					else
 					{
-						ProcessObjects(viewObjects, ++m_updateContext);
-					}
-
-					// Runs right after the processing call, even when that call was deferred into
-					// a coroutine.
-					if (m_reposition && scroller != null)
-					{
-						scroller.Reposition();
+						ProcessEntries(viewObjects);
 					}
 				}
 			}
